When a method's arguments are put in a new order, a call that names its interface gets its dataset members brought into line. A call that names no interface, and so goes to its own interface, is left in the old order. Such calls should follow the new order by the same rules, including dropping members that match no argument. Calls that name an interface must behave as today.

The handler for a resorted argument list first checks that the method's name equals MethodName, then looks up the interface that owns the method, and finally compares that interface's Name with InterfaceName. The last comparison is where calls without an interface name fall out. For them InterfaceName is null, and comparing a real string with null through CompareTo gives 1, never 0. The condition is therefore always false for these calls, whichever interface the method belongs to, and the members keep an order the method no longer has.

Take a composed method on an interface named Orders that calls Load on that same interface without naming it, with members (b, a). Load's arguments are resorted to (a, b). Under the present lines the comparison is "Orders" against null, the result is 1, and the members stay (b, a). With the new check the call is recognised as going to Orders and the members become (a, b). If the same call named Orders explicitly, the comparison would give 0 before and after, so nothing changes there.

A missing name means the call goes to the interface whose composed method holds it, so that is what I need to establish. Simply accepting every call with a null name would be shorter, but wrong: a Load on some other interface, say Stock, would then reorder a call that goes to Orders, and could drop members as well. Filling in the interface name at load time would also make the comparison work, but ToXML leaves the element out when no name was given, so saved models would change. I prefer to decide it at the moment of the event, in a small private check that keeps the existing comparison for named calls and, for unnamed ones, takes the composition from GetParent and looks for a composed method on the given interface that has exactly that composition.

If no composition holds the call, there is no interface to speak of, and the check answers false, so the call stays untouched as it does now. An interface name that is an empty string is not null and still goes through the plain comparison. Methods that are not composed are skipped by the type test before their composition is read. GetParent probably remembers the composition it finds; that is harmless here as long as a call is not moved between compositions, which is worth checking. The summary above the handler speaks of the interface with this call's interface name, so it needs rewording too.

A test should pin down four cases: an unnamed call on its own interface is reordered, an unnamed call is left alone when a method of the same name on another interface is resorted, an unnamed call held by no composition is left alone, and a named call still follows its named interface. The first case should include a member that matches no argument, since members like that now disappear from unnamed calls just as the handler's summary describes.

@@ -180,8 +180,34 @@
         }
 
         /// <summary>
-        /// Acts only when the resorted method has this call's method name and belongs to an
-        /// interface with this call's interface name. It then rebuilds the dataset members in the
+        /// Tells whether this call goes to the given interface. A call without an interface name
+        /// goes to the interface whose composed method holds the call. If no composition holds it,
+        /// it goes to no interface.
+        /// </summary>
+        private bool TargetsInterface(CModel model, CInterface inter)
+        {
+            if (InterfaceName != null)
+            {
+                return inter.Name.CompareTo(InterfaceName) == 0;
+            }
+
+            CModelElement composition = GetParent(model);
+            if (composition == null)
+            {
+                return false;
+            }
+
+            CMethod holder = inter.Methods.Find(delegate(CMethod m)
+            {
+                CComposedMethod composedMethod = m as CComposedMethod;
+                return composedMethod != null && composedMethod.Composition == composition;
+            });
+            return holder != null;
+        }
+
+        /// <summary>
+        /// Acts only when the resorted method has this call's method name and belongs to the
+        /// interface this call goes to. It then rebuilds the dataset members in the
         /// method's argument order, matching by argument name, and drops members that match no
         /// argument. Example: arguments (a, b, c) with members (c, x, a) give members (a, c).
         /// </summary>
@@ -191,7 +217,7 @@
             if (method != null && method.Name.CompareTo(MethodName) == 0)
             {
                 CInterface inter = modelEvent.Model.Publish.Interfaces.Find(new CModelFinderByRef(method).FindInterfaceByMethod);
-                if (inter != null && inter.Name.CompareTo(InterfaceName) == 0)
+                if (inter != null && TargetsInterface(modelEvent.Model, inter))
                 {
                     List<CMember> members = new List<CMember>();
                     foreach (CArgument arg in method.Arguments)
